The example's round-trip check is weak. After writing the six tips it reads back only tip01.bin and prints its fields, and nothing compares them with what was written. The other five files are never read. A field that the serializer drops or mixes up, or a picture that comes back altered, goes unnoticed unless someone reads the output closely. The example should read every file back and compare each text field and the picture with the original tip. It should report each difference and end with a distinct exit code when anything differs, so it can serve as a real check.

Today Main builds six causeInfo objects and writes each one through BinarySerialization.SerializeObject to a file named by string.Format("tip{0:00}.bin", i + 1). It then deserializes only Path.Combine(folder, "tip01.bin") and prints Typ, Beschreibung, Details, Ursache, Abhilfe and the picture summary. It returns 0 whenever no exception occurs. The header comment calls this a round-trip check, but the program never compares anything. Whether the read-back values match the written ones is left to whoever looks at the console. Files two to six are written and never opened again.

The check I want is concrete. Every file is read back and compared field by field with the tip it came from. Each difference is reported, a summary line follows, and the exit code tells success from failure. The program already has two exit codes, 1 for a wrong argument count and 0 for a normal run. A mismatch gets 2, so a wrong call and a failed round trip can be told apart.

The file name now appears in two forms: the formatted pattern in the write loop and the literal "tip01.bin" in the read-back. The new verification loop needs it a third time. I pull it into one small helper, TipFile(folder, number), and use it at all three sites, so the names cannot drift apart. The existing comment in the write loop, about i = 0 giving tip01.bin and i = 5 giving tip06.bin, stays true because the loop passes i + 1 into the helper. Reading tip01.bin through TipFile(folder, 1) gives the same path as before.

I keep the printed read-back of tip01.bin exactly as it is, with the same lines and texts in the same order. The comparison runs after it. Anyone who relies on the current output sees the same thing, followed by the new lines. So tip01.bin is deserialized twice. That costs little for six small files and keeps the existing block untouched.

I make the comparison a separate method, CheckTip, which takes the file name, the expected tip and the read-back tip and returns whether they agree. Each text field goes through CheckField. That method writes the field name with the expected and read values to standard error, the same stream the usage message already uses, and returns false on a difference. I use plain string equality because the constructor is fed string literals and Typ and the other fields are printed directly, so they are probably strings. I considered collecting the names of differing fields into one string or list. Printing each difference where it is found needs no extra imports and shows the actual values, which matters more when a text is truncated or two fields are swapped.

The picture needs its own rule. A tip written with a null picture must come back with Bild null, and the existing comment in the read-back says that is the case. When one side is null the result is therefore expected == actual, which is true only if both are null. When both are present, I compare the sizes first and then every pixel through GetPixel(x, y).ToArgb(). I compare ARGB integers rather than Color values because Color equality also looks at whether a colour is named. Comparing the integers keeps the test on what is really stored. A 64 by 64 bitmap means 4096 GetPixel calls per side, which is negligible here.

Take tip02, "Spurlauffehler", written with a null picture. Under the present lines its file is written and "geschrieben: " plus its path is printed, and nothing else happens to it. Under the new lines it is deserialized, Typ "Rotorkopf" and the four texts are compared with the originals, and SamePicture(null, null) returns true. If all six files agree the way tip02 does, the last line is "geprüft: 6 von 6 Dateien stimmen überein" and Main returns 0, as it does today.

Now suppose the serializer lost Ursache for tip03. Today that file is never read, so nothing shows and the exit code is 0. With the new lines standard error gets one line naming the tip03 path and "Ursache weicht ab", with the expected text "Verschlissene oder verschmutzte Blattlager." and the value actually read. The summary then reads "geprüft: 5 von 6 Dateien stimmen überein" and Main returns 2. If the red blade came back another colour, say the pixel at (48,32), tip01 would be reported with "Bild weicht ab" in the same way.

Exceptions keep their current behaviour. If a file cannot be read or deserialized, the exception still leaves Main as it does today for tip01.bin. I don't turn it into exit code 2, because that would hide the difference between a broken file and a file that reads but holds different data.

The header comment, the usage comment above the class and the exit-code comment in Main all describe the old behaviour: reading back only one file, and ending with 0 on a normal run. I update all three to say that every file is checked and that a mismatch ends with 2. The comment about the drawing and pixel (48,32) stays correct.

A test should run the program into an empty folder and expect exit code 0, six "geschrieben" lines, the unchanged tip01 read-back and the summary with 6 of 6. It should also pin down SamePicture directly: null against null is equal, null against a bitmap is not, two bitmaps of different sizes are not, and a copy with one pixel changed is not. For CheckField it should show that an equal pair gives true with no output and an unequal pair gives false with one line on standard error.

@@ -1,8 +1,10 @@
 /*
  * Builds six German-language tips about rotor vibration faults as causeInfo objects and writes
  * each one to its own numbered .bin file through BinarySerialization. It then reads the first file
- * back and prints its fields as a round-trip check. Only the first tip carries a drawn bitmap, so
- * the read-back also tests the picture; the other tips pass null for it.
+ * back and prints its fields, and afterwards reads every file back and compares each field and the
+ * picture with the tip it was written from. Only the first tip carries a drawn bitmap, so the
+ * comparison checks one picture pixel by pixel; the other tips pass null for it and must come back
+ * without one. A run in which any file differs from its tip ends with exit code 2.
  */
 using System;
 using System.Drawing;
@@ -10,13 +12,14 @@
 using ViRA_Serializer;
 
 // Writes the DOC ViRA tips as .bin files into the folder given on the command line,
-// then reads one back. Usage: ViRASerializerExample.exe FOLDER
+// then reads them all back and checks them. Usage: ViRASerializerExample.exe FOLDER
 class Program
 {
     static int Main(string[] args)
     {
         // Exactly one argument is accepted. Any other count prints the usage line to standard
-        // error and exits with code 1, while a normal run ends with 0.
+        // error and exits with code 1. A run in which every file reads back unchanged ends with 0,
+        // one in which any file differs from its tip ends with 2.
         if (args.Length != 1)
         {
             Console.Error.WriteLine("Aufruf: ViRASerializerExample.exe ORDNER");
@@ -80,14 +83,14 @@
         {
             // File numbers start at one and are padded to two digits: i = 0 gives tip01.bin and i
             // = 5 gives tip06.bin.
-            string file = Path.Combine(folder, string.Format("tip{0:00}.bin", i + 1));
+            string file = TipFile(folder, i + 1);
             BinarySerialization.SerializeObject(tips[i], file);
             Console.WriteLine("geschrieben: " + file);
         }
 
         // tip01.bin holds the first tip, the only one written with a picture, so the picture line
         // below has something to show.
-        causeInfo back = BinarySerialization.DeserializeObject(Path.Combine(folder, "tip01.bin"));
+        causeInfo back = BinarySerialization.DeserializeObject(TipFile(folder, 1));
         Console.WriteLine("gelesen: [{0}] {1}", back.Typ, back.Beschreibung);
         Console.WriteLine("  Details: " + back.Details);
         Console.WriteLine("  Ursache: " + back.Ursache);
@@ -96,6 +99,79 @@
         // GetPixel from running on a null picture.
         Console.WriteLine("  Bild:    " + (back.Bild == null ? "keins"
             : back.Bild.Width + "x" + back.Bild.Height + ", Pixel (48,32) = " + back.Bild.GetPixel(48, 32)));
-        return 0;
+
+        // Every file is read back and compared with the tip it was written from, so a field that
+        // gets lost on the way is noticed in every file and not only in tip01.bin.
+        int failed = 0;
+        for (int i = 0; i < tips.Length; i++)
+        {
+            string file = TipFile(folder, i + 1);
+            if (!CheckTip(file, tips[i], BinarySerialization.DeserializeObject(file)))
+            {
+                failed++;
+            }
+        }
+        Console.WriteLine("geprüft: {0} von {1} Dateien stimmen überein", tips.Length - failed, tips.Length);
+        return failed == 0 ? 0 : 2;
+    }
+
+    // Numbers start at one and are padded to two digits: 1 gives tip01.bin and 6 gives tip06.bin.
+    static string TipFile(string folder, int number)
+    {
+        return Path.Combine(folder, string.Format("tip{0:00}.bin", number));
+    }
+
+    // Compares all fields of a read-back tip with the written one. Every difference is reported
+    // on standard error; the result is true only if nothing differs.
+    static bool CheckTip(string file, causeInfo expected, causeInfo actual)
+    {
+        bool ok = true;
+        ok &= CheckField(file, "Typ", expected.Typ, actual.Typ);
+        ok &= CheckField(file, "Beschreibung", expected.Beschreibung, actual.Beschreibung);
+        ok &= CheckField(file, "Details", expected.Details, actual.Details);
+        ok &= CheckField(file, "Ursache", expected.Ursache, actual.Ursache);
+        ok &= CheckField(file, "Abhilfe", expected.Abhilfe, actual.Abhilfe);
+        if (!SamePicture(expected.Bild, actual.Bild))
+        {
+            Console.Error.WriteLine("{0}: Bild weicht ab", file);
+            ok = false;
+        }
+        return ok;
+    }
+
+    static bool CheckField(string file, string name, string expected, string actual)
+    {
+        if (expected == actual)
+        {
+            return true;
+        }
+        Console.Error.WriteLine("{0}: {1} weicht ab, erwartet \"{2}\", gelesen \"{3}\"", file, name, expected, actual);
+        return false;
+    }
+
+    // Two pictures are equal if both are missing, or if both have the same size and every pixel
+    // has the same ARGB value. Pixels are compared by value, not as Color, so a named color and
+    // the same value read from a bitmap count as equal.
+    static bool SamePicture(Bitmap expected, Bitmap actual)
+    {
+        if (expected == null || actual == null)
+        {
+            return expected == actual;
+        }
+        if (expected.Width != actual.Width || expected.Height != actual.Height)
+        {
+            return false;
+        }
+        for (int y = 0; y < expected.Height; y++)
+        {
+            for (int x = 0; x < expected.Width; x++)
+            {
+                if (expected.GetPixel(x, y).ToArgb() != actual.GetPixel(x, y).ToArgb())
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 }
